Tapping a pin on the user map replaces the map with the details panel and hides the application bar, but nothing ever brings the map back. The documentation says the back key hides the details, yet the control does not react to it. Pressing back probably leaves the page, and the map and its bar stay hidden. Pressing back while details are open should return to the map, centred on the pin just viewed, with the application bar as it was. Only then should a second press leave the page. Hosting pages should also be able to close the details and to ask whether they are showing.

Today `pushpin_Tap` takes the `MapListItem` from the tapped pin's `Tag` and fills the four text blocks. It then collapses `zendenexMap`, makes `scrollDetails` visible and, when `_AppBar` is set, sets `_AppBar.IsVisible` to false. That is the only place that touches those visibilities. The method's summary promises that the back key hides the details, but no handler anywhere in the control listens for it. The `ApplicationPage` property is declared, and the page hosting the control assigns itself to it right after creating the control. Nothing in this control reads it. The piece that would close the loop is missing, not broken.

So once a user taps a pin there is no path back to the map inside the control. The back key goes to the page, which probably navigates away. Even if the page stays, the map stays collapsed and the application bar stays hidden, because only the tap handler changes them.

The fix is to hook the back key of `ApplicationPage` while details are open. The handler cancels that one navigation and restores the map. I considered having the hosting page handle `BackKeyPress` itself and reach into the control. But the control is the one that knows whether its details panel is open. It already holds the page reference for this purpose, and the page would otherwise need to know about `scrollDetails`. Keeping it inside the control also means any future host gets the behaviour just by setting `ApplicationPage`, as the current host already does.

I subscribe only when details are shown and unsubscribe as soon as they are hidden, rather than subscribing once for the control's lifetime. A permanent handler would run on every back press on that page, even when the map is showing. That would be harmless, since it checks visibility, but it would tie the page to the control for longer than needed. I also remember which page I hooked in a field, `hookedPage`, and detach from that same page. That stays correct if `ApplicationPage` is reassigned in between, and it prevents a second subscription if the tap handler somehow runs twice without a hide in between.

The return path lives in a public `HideDetails` method. The back key handler calls it, and a hosting page can too, for instance when switching pivot items, which matters because `IsPivote` is set by the current host. `HideDetails` returns at once if `scrollDetails` is not visible, so calling it at any time is safe. Otherwise it collapses the details, shows the map, recentres it and restores the application bar. Then it detaches from `hookedPage` and clears that field. A read-only `IsShowingDetails` property reports whether the details panel is visible, so a host can decide what to do with its own back handling.

Restoring the application bar needs care. Unconditionally setting `IsVisible` back to true would wrongly reveal a bar the page had hidden before the tap. So the tap handler records the bar's state in `appBarWasVisible` before hiding it, and `HideDetails` writes that value back. The field starts as true so that a restore never hides a bar by accident. That could happen if `_AppBar` was only assigned after the tap.

Recentring is the other part of "returning to the map". Today the centre is set only by the first pin added in `AddPushpin`. After looking at one pin's details, the user would land back at the first pin's location, which may be far away. The tap handler stores the tapped pin's `Location` in `selectedLocation`, and `HideDetails` sets `zendenexMap.Center` to it when it is not null. The zoom level is left alone. Loading and pin creation are untouched, so pages keep loading in the background while details are open, and new pins still go into the collapsed map as before.

Take a pin for "A" and a page whose application bar is visible. Today, tapping "A" shows its title, address, phone and transport, collapses the map and hides the bar. Pressing back then goes to the page's normal back navigation. With the change, the same tap also records `appBarWasVisible` as true, stores A's coordinate and attaches to the page's `BackKeyPress`. Pressing back sets `e.Cancel` to true, hides the details, shows the map centred on A and makes the bar visible again. The handler is detached, so a second back press leaves the page as before.

Second case: the page has hidden its bar before the tap. The tap records false, the bar stays hidden during details, and it is still hidden after returning. Without a page set, `ApplicationPage` is null, so nothing is hooked. The back key behaves as today, but a caller can still call `HideDetails`.

One thing still to check is whether the hosting page has its own `BackKeyPress` handler that navigates explicitly. In that case the order of handlers matters, and the page should probably consult `IsShowingDetails` first. The header comment and the tap handler's summary need updating to describe the return path. The back key handler needs `CancelEventArgs`, so `System.ComponentModel` has to be imported.

A test should pin down several things. A tap followed by a back press cancels the navigation and leaves `scrollDetails` collapsed and `zendenexMap` visible, centred on the tapped pin. A second back press is not cancelled. The bar's prior visibility, true or false, is restored exactly. Calling `HideDetails` while the map is showing changes nothing and does not throw. Tapping, hiding and tapping again subscribes only one handler at a time.

@@ -1,10 +1,12 @@
 /*
  * Loads the current action's list from the server page by page and puts each map entry on the map
- * as a pin. Tapping a pin swaps the map for a details panel. Load starts a request whose reply
+ * as a pin. Tapping a pin swaps the map for a details panel; the back key of ApplicationPage, or
+ * HideDetails, swaps it back and centres the map on that pin. Load starts a request whose reply
  * goes to BindMapList, which adds pins and then calls Load again for the next page. Pages are
  * therefore fetched one after another, with currentPage as the shared cursor. _AppBar is optional.
  */
 using System;
+using System.ComponentModel;
 using System.Device.Location;
 using System.Globalization;
 using System.Windows;
@@ -52,6 +54,14 @@
         /// 是否在选项卡中
         /// </summary>
         public bool IsPivote { get; set; }
+
+        /// <summary>
+        /// 是否正在显示详情
+        /// </summary>
+        public bool IsShowingDetails
+        {
+            get { return scrollDetails.Visibility == Visibility.Visible; }
+        }
         #endregion
         #region 加载列表
         /// <summary>
@@ -154,13 +164,15 @@
         }
 
         /// <summary>
-        /// 点图钉显示详情(回退键隐藏)
+        /// 点图钉显示详情(所在页面的回退键或HideDetails隐藏)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void pushpin_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             MapListItem mapListItem = (MapListItem)((Pushpin)sender).Tag;
+            // Remembered so that returning to the map centres it on this pin.
+            selectedLocation = ((Pushpin)sender).Location;
             txtTitle.Text = mapListItem.Title;
             txtAddress.Text = "地址：" + mapListItem.Address;
             txtTelephone.Text = "电话：" + mapListItem.Telephone;
@@ -170,7 +182,56 @@
             scrollDetails.Visibility = Visibility.Visible;
             if (_AppBar != null)
             {
+                // The bar's state is kept so that returning to the map restores it as it was.
+                appBarWasVisible = _AppBar.IsVisible;
                 _AppBar.IsVisible = false;
+            }
+            // While details are shown, the page's back key returns to the map instead of leaving.
+            if (ApplicationPage != null && hookedPage == null)
+            {
+                hookedPage = ApplicationPage;
+                hookedPage.BackKeyPress += new EventHandler<CancelEventArgs>(ApplicationPage_BackKeyPress);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏详情，回到地图(以刚查看的图钉为中心)
+        /// </summary>
+        public void HideDetails()
+        {
+            if (scrollDetails.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            scrollDetails.Visibility = Visibility.Collapsed;
+            zendenexMap.Visibility = Visibility.Visible;
+            if (selectedLocation != null)
+            {
+                zendenexMap.Center = selectedLocation;
+            }
+            if (_AppBar != null)
+            {
+                _AppBar.IsVisible = appBarWasVisible;
+            }
+            // Once back on the map, the back key works for the page as usual again.
+            if (hookedPage != null)
+            {
+                hookedPage.BackKeyPress -= ApplicationPage_BackKeyPress;
+                hookedPage = null;
+            }
+        }
+
+        /// <summary>
+        /// 显示详情时按回退键：回到地图而不离开页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
+        {
+            if (scrollDetails.Visibility == Visibility.Visible)
+            {
+                e.Cancel = true;
+                HideDetails();
             }
         }
         #endregion
@@ -178,6 +239,9 @@
         private string applicationName = string.Empty;  //项目名称
         private ActionItem actionItem;                   //列表操作
         private int currentPage = 1;                     //当前页
+        private GeoCoordinate selectedLocation;          //刚查看的图钉位置
+        private bool appBarWasVisible = true;            //显示详情前应用栏是否可见
+        private PhoneApplicationPage hookedPage;         //已挂接回退键的页面
         #endregion
     }
 }
